The harmonic pollution divisor is chosen even when the energy direction or the phase wiring is a value its enum does not define. An unknown direction is treated like consumption and an unknown wiring like a multi-wire recording, so a report can show a plausible but meaningless percentage. Such values should be refused with an ArgumentOutOfRangeException naming the bad argument. Every defined value must keep its present result.

GetType makes two decisions, and both end in a catch-all. The wiring is compared with PhaseWiring.OneWire and everything else counts as the effective case. The direction is compared with EnergyDirection.Generated and everything else counts as positive. That is sensible for the members the enums really have, but a C# enum variable can hold any number of its underlying type, and a number with no member behind it takes the same fall-through. The quantity picked here divides the non-fundamental apparent power, so a wrong pick does not fail anywhere in this method; it only yields a percentage against the wrong base.

The direction deserves the most care, because EnergyDemandReportGenerator passes _settings.EnergyDirection straight in. If those settings are ever restored from a number or cast from one, a stale or damaged value could probably arrive here unchecked; how they are filled still has to be checked. Take direction (EnergyDirection)99 with PhaseWiring.OneWire, assuming 99 has no member. Today the comparison with Generated is false and the caller receives the positive one-wire quantity, just as for Consumed. With the new check the call throws ArgumentOutOfRangeException with ParamName "direction" and the offending value attached. By contrast, Generated with OneWire passes both checks and still returns HarmonicPollutionDirectionQuantityTypeGeneratedOneWire.

I considered naming Consumed explicitly and throwing for everything that is neither Consumed nor Generated. The comment in the one-wire branch speaks of "any other direction" falling to the positive type, so there may be further members that rely on this, and refusing them would break reports that are legitimate today. Asking Enum.IsDefined draws the line where I want it: a real member keeps its current answer, whatever it is called, and only a number without a member is refused. I do the same for the wiring, since an unknown wiring otherwise lands in the effective branch on no evidence at all.

Both checks belong at the top of GetType, ahead of the wiring branch, so that neither path can return before both arguments are known to be good. The direction is checked first, which means a call with two bad arguments reports the direction. The comments that promise the positive type for any other direction become too broad, so they have to say "defined". One thing to confirm is that neither enum is used as a set of flags, because Enum.IsDefined rejects an unnamed combination; the plain equality comparisons suggest that they are not. It is also worth checking how the report generator deals with an exception at this point.

A test should walk every defined direction with every defined wiring and pin the Qtype each pair gives now, so the catch-all behaviour for real members is held in place. Two further cases should pass one undefined value each, next to a valid partner, and assert both the exception type and its ParamName.

@@ -1,10 +1,13 @@
 /*
  * Chooses the quantity whose values divide the non-fundamental apparent power when the harmonic
  * pollution percentage is built. GetType looks at the wiring first: one-wire picks the fundamental
- * apparent power, and every other wiring picks the effective fundamental apparent power. Within
- * each branch, Generated selects the Negative type and any other direction the Positive type. Each
- * call returns a new stateless object whose Qtype is fixed.
+ * apparent power, and every other defined wiring picks the effective fundamental apparent power.
+ * Within each branch, Generated selects the Negative type and any other defined direction the
+ * Positive type. A direction or wiring that its enum does not define is refused, because a divisor
+ * picked for it would give a meaningless percentage. Each successful call returns a new stateless
+ * object whose Qtype is fixed.
  */
+using System;
 using Elsalix.PowerView.PQ;
 using Elsalix.PowerView.Reporting.Common;
 using Elsalix.PowerView.Reporting.Common.Interfaces;
@@ -16,7 +19,7 @@
     class HarmonicPollutionDirectionQuantityFactory : IHarmonicPollutionQuantityProvider
     {
         /// <summary>
-        /// Used for every direction other than Generated when the wiring is not one-wire.
+        /// Used for every defined direction other than Generated when the wiring is not one-wire.
         /// </summary>
         private class HarmonicPollutionDirectionQuantityTypeConsumed : IHarmonicPollutionDirectionQuantity
         {
@@ -41,12 +44,28 @@
             public QuantityType Qtype => QuantityType.FundamentalApparentPowerNegative;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The direction or the wiring is not a defined value of its enum.
+        /// </exception>
         public IHarmonicPollutionDirectionQuantity GetType(EnergyDirection direction, PhaseWiring wiring)
         {
+            // The branches below end in catch-all cases, so undefined values must be stopped here.
+            if (!Enum.IsDefined(typeof(EnergyDirection), direction))
+            {
+                throw new ArgumentOutOfRangeException(nameof(direction), direction,
+                    "No harmonic pollution divisor exists for an undefined energy direction.");
+            }
+
+            if (!Enum.IsDefined(typeof(PhaseWiring), wiring))
+            {
+                throw new ArgumentOutOfRangeException(nameof(wiring), wiring,
+                    "No harmonic pollution divisor exists for an undefined phase wiring.");
+            }
+
             if (wiring == PhaseWiring.OneWire)
             {
-                // Only Generated picks the negative type. Consumed and any other direction fall to
-                // the positive one.
+                // Only Generated picks the negative type. Consumed and any other defined direction
+                // fall to the positive one.
                 if (direction == EnergyDirection.Generated)
                 {
                     return new HarmonicPollutionDirectionQuantityTypeGeneratedOneWire();
